The multi-pick page cannot load when the question's earlier answer is held as a type derived from Answer, either singly or as a list of that type. Such answers should load like plain ones, so that users can reopen and change a question they have already answered.

Loading normalises the earlier value before it is used, because the code further down casts m_objValue to List<Answer> twice. The normalising step compares the exact runtime type with typeof(Answer), so only a plain Answer is wrapped. The comment beside it says outright that derived types are passed on unchanged. An object derived from Answer is not a List<Answer>, so it reaches the first cast and throws InvalidCastException. A list of a derived type has the same problem: generic lists are invariant, so a List<ListValue> is not a List<Answer> even though each of its elements is an Answer.

Take a single ListValue, which is probably the most common derived answer on a pick list. Today GetType() returns ListValue, the comparison is false, and the cast fails. With the new condition, the value converts to Answer and becomes a one-item list. For a List<ListValue> holding two entries, the present code again leaves the object alone and the cast fails. The new code copies it into a List<Answer> with the same two entries in the same order.

I prefer to fix this where the value is normalised rather than loosen the two casts, since that step exists to give them one uniform type. Testing with as instead of comparing types covers every derived class without naming any. For sequences I rely on the covariance of IEnumerable<Answer>, and I exclude an object that is already a List<Answer>, so that instance is passed on as it is rather than copied. A null value matches neither branch and is still passed on as a null list. A plain Answer is wrapped as before.

The summary at the top of the file describes only the single Answer case, so it has to change too. Tests should pin down five inputs: null, a plain Answer, a derived single answer, a list of derived answers, and an existing List<Answer> that keeps its identity. It still has to be checked that the pick list helper ticks the matching rows for derived entries; it probably does, as the elements themselves are untouched.

@@ -2,7 +2,8 @@
  * Lets the user tick any number of entries in a flat pick list and returns every ticked entry.
  * Initialize requires the question to have a list type GUID and hooks up row clicks. Loading takes
  * the list values from the input method's static list, or else from the list manager by list type.
- * It turns a single prior Answer into a one-item list and fills the list view with multi-pick
+ * It turns a single prior Answer, or a sequence of a type derived from Answer, into a list of
+ * Answer. A single answer may be of a derived type too. It then fills the list view with multi-pick
  * rows. Row clicks only flip each row's COL_LIST_SELECTED cell and its row visual. FormulateOutput
  * reads those cells back, so the data rows, not the views, hold the selection.
  */
@@ -79,15 +80,22 @@
             else
                 listOfListValues = MobileCoreController.GetInstance().ListManager.GetListValuesByParentAndType(null, m_aqtQuestionType.ListTypeGuid.Value);
 
-            // The comparison is on the exact runtime type. Only an object whose type is precisely
-            // Answer is wrapped, and derived types are passed on unchanged.
-            if (m_objValue != null && m_objValue.GetType() == typeof(Answer))
+            // A single answer is wrapped, whether it is an Answer itself or a derived type. A list of
+            // a derived type is not a List<Answer>, so its entries are copied into one. An existing
+            // List<Answer> is passed on unchanged.
+            Answer singleAnswer = m_objValue as Answer;
+            IEnumerable<Answer> severalAnswers = m_objValue as IEnumerable<Answer>;
+            if (singleAnswer != null)
             {
                 List<Answer> temp = new List<Answer>();
-                temp.Add(m_objValue as Answer);
+                temp.Add(singleAnswer);
                 // Replacing m_objValue with a list lets the two (List<Answer>) casts below treat
                 // earlier answers uniformly. A null m_objValue is passed on as a null list.
                 m_objValue = temp;
+            }
+            else if (severalAnswers != null && !(m_objValue is List<Answer>))
+            {
+                m_objValue = new List<Answer>(severalAnswers);
             }
 
             // The input method read here comes from m_bdtType, while the list values above come
